When the parental PIN popup cannot be created during sign-in, the parental-control step finishes without deciding anything, so the sign-in carries on with whatever result and control state were there before. It should continue as a child connection instead, giving every sign-in a definite outcome.

When the popup request hands back nothing, pin stays null and the step leaves at once. On that path it neither calls ActiveParentalControl nor writes CurrentConnectError, as the comment there admits. Whoever reads the context afterwards gets a value that this step never chose. If the context arrives with an error left by earlier work, that error appears to be the outcome of the parental check; if it arrives with None, sign-in goes on with the control state left as it was.

The step needs a default for the case where nobody can be asked. The action button already defines one that needs no code: it enables control, sets ConnectErrorEnum.None and closes the popup. I reuse that outcome, because it lets sign-in proceed and does not assume that a correct PIN was given. Reporting an error instead would stop the user over a view that failed to load, and trying the popup again could repeat without end if its prefab is missing. Falling through to the code after the wait is no option either, since that calls WaitForClose on pin.

Both paths should mean the same thing, so I put the two statements in a small private method, ConnectAsChild, and call it from the button handler and from the null branch. The handler still closes the popup itself, as only it has one to close. The call after the wait stays as it is, and the comment on the null branch has to change because it describes the old gap.

Take a null pin and a context whose CurrentConnectError is some earlier error: today that error survives and ActiveParentalControl is not called; afterwards the value is None and control is switched on. With a popup present, pressing the action button still gives None and ActiveParentalControl(true) before the popup closes. A test should pin down the null case starting from a value other than None, since starting from None would hide the missing write, and should check that control ends up enabled.

@@ -56,10 +56,11 @@
                 pin = result;
             });
 
-            // If the popup could not be created, the step ends without calling
-            // ActiveParentalControl or setting CurrentConnectError.
+            // If the popup could not be created, nobody can enter the code, so sign-in continues
+            // as a child, just as if the action button had been pressed.
             if (pin == null)
             {
+                ConnectAsChild();
                 yield break;
             }
 
@@ -96,8 +97,7 @@
             // enables it again.
             pin.OnActionButtonPress += () =>
             {
-                RvolutionBusiness.Instance.ActiveParentalControl(true);
-                _context.CurrentConnectError = ConnectErrorEnum.None;
+                ConnectAsChild();
                 pin.DestroyThis();
             };
 
@@ -114,5 +114,14 @@
             // Runs once the popup has closed through any of the handlers above.
             RvolutionBusiness.Instance.ActiveParentalControl(activeParentalControl);
         }
+
+        /// <summary>
+        /// Switches parental control on and lets the sign-in sequence go on without a code.
+        /// </summary>
+        private void ConnectAsChild()
+        {
+            RvolutionBusiness.Instance.ActiveParentalControl(true);
+            _context.CurrentConnectError = ConnectErrorEnum.None;
+        }
     }
 }
